The task, appointment and customer care ticket lists show a document's status but not what was last done on it, so a user has to open each one to find out. Each listed row should also carry the remark and the time of its newest action, as last_action_remark and last_action_date. Both stay empty when nothing has been done yet. The columns listed today stay as they are.

The shared column text for tasks and appointments ends at status_name, and the one for tickets ends with ticket_names after the site id. Both describe the document's own row: its status, whom it relates to, its owner. Neither reaches into the actions recorded against the document, so a list built on them can say that a task is in some status but not what led there or how long ago. The need is two more values per row, taken from the newest action.

Tasks and tickets keep their actions in different tables under different keys: abcrm_tr_action by task_appointment_id, and abcrm_tr_customer_care_ticket_action by ticket_id. The rule for picking the newest is the same, though, so I put it in a small helper beside CommonName that returns a correlated subquery as text, as CommonName does. The alternative is a join to a grouped maximum of updated_at, but that has to go into the from clause of every list and can double a row when two actions share a time. A scalar subquery with limit 1 never changes the number of rows.

The remark and the date come from separate subqueries, so they have to agree on which action they read. Ordering by updated_at alone leaves that open when two actions carry the same time, so I also order by id. Which of the two wins is then arbitrary but the same for every column asked for. The helper takes the document's id as an expression, so passing "{0}.id" leaves the alias open for whatever fills the rest of the text, and the helper adds no braces of its own.

Take a task with an action "called" on 3 May and another "visit agreed" on 5 May. Today its row stops at activity_name and gives neither. With the new columns last_action_remark is "visit agreed" and last_action_date is the time on 5 May. A ticket with no actions gives null in both and is still listed. If the newest action has an empty remark, the row shows that empty remark beside its date; I do not fall back to an older remark, because it would then stand next to a date it does not belong to.

On the ticket side I extend ticket_columns and not ticket_names, because the single-ticket display splices in ticket_names and has no need of a list column. The new columns come after the present ones in the appointment and ticket lists but before project_id in the task lists, so code that reads by name should not notice, though code that reads the task lists by position past status_name would, and a grid that shows every returned column probably gains two. Each row now costs two more lookups, so it has to be checked that both action tables are indexed on their document key. A test should pin down the newest of several actions, nulls when there are none, two actions with equal times giving a remark from a single row, and an unchanged ticket display.

@@ -48,6 +48,17 @@
             // The same pattern as ContactName, against mst_common, so one helper names stages,
             // statuses, sources, types and reasons alike; the kind of master is not checked here.
             return " (select m.name from mst_common m where m.id = " + column + ") ";
+        }
+
+        /// <summary>A column of the newest action on a document (null when it has none).</summary>
+        static string LastAction(string table, string key, string document, string column)
+        {
+            // Tasks and appointments keep their actions in one table and tickets in another, each
+            // under its own key column, so both are given by the caller; document is an expression
+            // of the outer query, such as "t.id". The id settles actions with the same updated_at,
+            // so that two columns asked for one document always come from the same action.
+            return " (select a." + column + " from " + table + " a where a." + key + " = " + document +
+                " order by a.updated_at desc, a.id desc limit 1) ";
         }
 
         /// <summary>Documents of a user who is not an admin: those they work on (@n the condition).</summary>
@@ -221,7 +232,10 @@
             // prospect or a lead, and a null status is named as 0.
             string task_columns = ", {0}.title, {0}.description, {0}.task_type_id, " + CommonName("{0}.task_type_id") + " as task_type_name, {0}.start_datetime, {0}.due_datetime, " +
                 " {0}.priority, {0}.owner_id, " + ContactName("{0}.owner_id") + " as owner_name, {0}.related_to_id, " + ContactOrLead("{0}.related_to_id") + " as related_to_name, " +
-                " {0}.related_to_type, {0}.status, " + GetEnumCaseQuery(typeof(ABTaskStatus), "ifnull({0}.status, 0)") + " as status_name ";
+                " {0}.related_to_type, {0}.status, " + GetEnumCaseQuery(typeof(ABTaskStatus), "ifnull({0}.status, 0)") + " as status_name, " +
+                // What was last done on it; tasks and appointments share the action table.
+                LastAction("abcrm_tr_action", "task_appointment_id", "{0}.id", "remark") + " as last_action_remark, " +
+                LastAction("abcrm_tr_action", "task_appointment_id", "{0}.id", "updated_at") + " as last_action_date ";
             // Project, site, stage and activity columns belong to tasks only: task queries add
             // this text and appointment queries do not, just as SaveEtABCRMTask writes these four
             // columns and SaveEtABCRMAppointment leaves them out. stage_id comes back without a
@@ -271,7 +285,11 @@
             // ticket_columns takes in ticket_names, so one Replace on it fills the alias in both
             // texts.
             string ticket_columns = ", {0}.customer_id, {0}.subject, {0}.description, {0}.urgency, {0}.category_id, {0}.sub_category_id, {0}.product_group_id, {0}.owner_id, " +
-                " {0}.status_id, {0}.project_id, {0}.work_order_id, {0}.site_id" + ticket_names;
+                " {0}.status_id, {0}.project_id, {0}.work_order_id, {0}.site_id" + ticket_names + ", " +
+                // What was last done on the ticket; only the lists show it, so it is not in
+                // ticket_names.
+                LastAction("abcrm_tr_customer_care_ticket_action", "ticket_id", "{0}.id", "remark") + " as last_action_remark, " +
+                LastAction("abcrm_tr_customer_care_ticket_action", "ticket_id", "{0}.id", "updated_at") + " as last_action_date ";
             // The display takes h.* and adds only ticket_names, since the ids are already in the
             // row.
             m_ListGetSubQuery.Add(GetQuerySubType.ABCRM_Display_CustomerCareTicket, new Query(
